An Indicator ties its answer to its position: the only way to clear a shown result is to assign Location, and assigning Location always clears it. A slot therefore cannot be repositioned while it shows correct or incorrect, and nothing reports which it shows. A flash started on the correct graphic also keeps running once that graphic is hidden.

Please add MoveTo(Point), which keeps the result, Reset(), which clears it in place, and a readable Result of Unanswered, Correct or Incorrect. Assigning Location must still move and clear. Leaving the correct state, by any route, should end a running flash.

The Location setter does two jobs at once. It places the four graphics, with the background half a unit to the left of the others, and it forces the neutral look by showing Normal and hiding Correct and Incorrect. The comment above it says so openly, and the header repeats it. That suits setting up a new question, but it means position and answer cannot change independently.

The cost shows as soon as an activity wants to shift its slots after an answer. Say an indicator sits at (100, 50) and GotAnswerCorrect(true) has run, so Correct is visible. Assigning Location = (100, 80) puts the background at (99.5, 80) and the other three at (100, 80), but it also makes Normal visible and Correct hidden. The caller has to remember the answer itself and call GotAnswerCorrect again. With MoveTo to the same point, the coordinates come out identical and Correct simply stays on show.

The opposite need is just as awkward. To clear a slot without moving it, a caller has to assign a position it does not want to change, and a reader of that line has no hint that clearing is the real aim. Reset says it directly, and it touches no coordinates.

There is also a gap around flashing. FlashCorrect starts the flash only if Correct is visible, but neither the Location setter nor GotAnswerCorrect ever stops one. If I call GotAnswerCorrect(true), then FlashCorrect, then assign Location, Correct is hidden while its StartFlashing has had no matching StopFlashing. The same holds for GotAnswerCorrect(false) after a flash. Whether that shows on screen depends on how the graphic draws its highlight, which I would have to check, but a flash for an answer that is no longer displayed is wrong either way.

All of this comes from the answer having no representation of its own: it exists only as a combination of three Visible values, written in two places. I want one private method, Show, that takes the state and derives all three values from it. Reset and GotAnswerCorrect both go through it, and so does the Location setter by way of Reset. Each Visible value becomes a comparison against the requested state, so exactly one of the three graphics is showing after every call.

The state is a small public enum, IndicatorResult, with Unanswered, Correct and Incorrect. A nullable bool would carry the same three cases, but a caller would then have to know that null means unanswered and false means wrong. The named values read better, and they match the graphics they select. Result has a private setter, so only the indicator changes it. Unanswered comes first so that it is the default value before anything has been shown.

I considered making the Location setter itself keep the result, which would be the more conventional meaning of a property. That would silently change what existing callers get: code that assigns Location to prepare a fresh question would probably leave the previous answer on screen. So the setter keeps its present effect, moving first and then clearing, and the new behaviour gets its own name. The comment there should point to MoveTo, since an assignment that also resets is easy to misread.

For the flash I keep a private IsFlashing property, set when FlashCorrect actually starts one and cleared in StopFlahing. Show uses it to stop a flash only when the requested state is something other than Correct. I could call StopFlashing on every change of state instead, but that would send a stop to graphics that never flashed, on every layout, and I do not know that each implementation ignores it. The flag keeps the extra calls to the cases that need them.

The order inside Show matters a little. I stop the flash before assigning the Visible values, so that if stopping happens to alter the graphic's visibility, the assignment that follows has the last word. When GotAnswerCorrect(true) is repeated during a flash, nothing is stopped, which matches today, where that method never touches flashing at all.

FlashCorrect keeps testing Correct.Visible rather than Result. The graphics are separate objects, and other code may hold references to them and hide one directly; in that case no flash starts today, and I see no reason to alter that. MoveTo likewise leaves Visible alone entirely, so it preserves whatever is on screen, including a running flash. I expect the highlight to follow the correct graphic as it does now, since the present setter does not position it separately either, but that is worth a look on screen.

One limit remains: until Location is assigned, Reset is called or an answer arrives, Result reads Unanswered purely by default, and the graphics have whatever visibility they were given. That is the same situation as today, and I leave it alone so that creating an indicator has no new visible effect. The existing public names, including StopFlahing with its spelling, stay as they are because callers may depend on them.

Tests with fake graphics should pin the contrast. After GotAnswerCorrect(true) at (100, 50), MoveTo (100, 80) leaves Result at Correct with only that graphic visible and the background at (99.5, 80), while assigning Location to the same point gives Unanswered with only Normal visible. After GotAnswerCorrect(false), Reset should leave all four positions untouched. For flashing, a start followed by Reset, by a Location assignment or by GotAnswerCorrect(false) should each produce exactly one stop, a start followed by MoveTo should produce none, and a Reset with no flash should produce none.

@@ -2,8 +2,9 @@
  * Indicator keeps four graphics for one answer slot stacked at one spot and shows at most one of
  * normal, correct or incorrect at a time. TargetBox only pairs a background graphic with a target
  * graphic. Setting Location puts the indicator back to its neutral state, and GotAnswerCorrect
- * then swaps it to a result. The highlight sprite hangs off the correct graphic, so flashing and
- * resizing reach it through Correct.
+ * then swaps it to a result. MoveTo changes the spot and keeps the result, Reset drops the result
+ * and keeps the spot, and Result tells which state was set last. The highlight sprite hangs off
+ * the correct graphic, so flashing and resizing reach it through Correct.
  */
 using QuaviTix;
 using Imagine.Interface.Enum;
@@ -19,12 +20,25 @@
         public IGraphic Target { get; set; }
     }
 	
+    // The answer state of an Indicator. Unanswered is the neutral state.
+    public enum IndicatorResult
+    {
+        Unanswered,
+        Correct,
+        Incorrect
+    }
+
     public class Indicator
     {
         IGraphic Background { get; set; }
         IGraphic Normal { get; set; }
 		IGraphic Correct { get; set; }
         IGraphic Incorrect { get; set; }
+
+        // True from the start of a flash in FlashCorrect until StopFlahing.
+        bool IsFlashing { get; set; }
+
+        public IndicatorResult Result { get; private set; }
 
         public Point Location 
         { 
@@ -34,15 +48,10 @@
           }
           set
           {
-            // Only the background is nudged 0.5 to the left. Moving the indicator also resets it
-            // to show just the normal graphic.
-            Background.Location = new Point(value.X - 0.5, value.Y);
-            Normal.Location = value;
-            Normal.Visible = true;
-            Correct.Location = value;
-            Correct.Visible = false;
-            Incorrect.Location = value;
-            Incorrect.Visible = false;
+            // Assigning a position also resets the indicator to show just the normal graphic.
+            // Use MoveTo to keep the result on show.
+            MoveTo(value);
+            Reset();
 
           }
         }
@@ -61,37 +70,57 @@
 
         }
 
+        public void MoveTo(Point location)
+        {
+            // Only the background is nudged 0.5 to the left. What is showing, and a running
+            // flash, are left alone.
+            Background.Location = new Point(location.X - 0.5, location.Y);
+            Normal.Location = location;
+            Correct.Location = location;
+            Incorrect.Location = location;
+        }
+
+        public void Reset()
+        {
+            Show(IndicatorResult.Unanswered);
+        }
+
         public void GotAnswerCorrect(bool answeredCorrect)
         {
-            // Normal is hidden in both cases, so exactly one of Correct or Incorrect is left
-            // showing.
-            Normal.Visible = false;
-            if (answeredCorrect)
+            Show(answeredCorrect ? IndicatorResult.Correct : IndicatorResult.Incorrect);
+        }
+
+        void Show(IndicatorResult result)
+        {
+            // The flash belongs to the correct graphic, so it ends when another one takes over.
+            // It is stopped first so that the visibility set below is final.
+            if (IsFlashing && result != IndicatorResult.Correct)
             {
-                Correct.Visible = true;
-                Incorrect.Visible = false;
+                StopFlahing();
             }
-            else
-            {
-                Incorrect.Visible = true;
-                Correct.Visible = false;
 
-            }
+            // Exactly one of the three graphics is left showing.
+            Result = result;
+            Normal.Visible = result == IndicatorResult.Unanswered;
+            Correct.Visible = result == IndicatorResult.Correct;
+            Incorrect.Visible = result == IndicatorResult.Incorrect;
         }
 
         public void FlashCorrect()
         {
             // Flashing starts only once GotAnswerCorrect(true) has made Correct visible. A
-            // Location reset hides it again.
+            // reset or a wrong answer hides it again and ends the flash.
             if (Correct.Visible)
             {
                 Correct.StartFlashing();
+                IsFlashing = true;
             }
         }
 
         public void StopFlahing()
         {
             Correct.StopFlashing();
+            IsFlashing = false;
         }
 
         public void Resize(double scaleFactor)
